A content argument can only name one resource family today, so an action whose parameter could take, say, either a picture or a video has to settle for one of them. Content argument definitions should be able to state several accepted families, in a stable order and without repeats, and be asked whether a given family is accepted. Existing single-family construction and the ResourceFamily value must keep working as they do now. Changing ResourceFamily currently announces the change under the name ContractType; it should be announced under its own name, so that bindings refresh.

The content argument definition keeps its restriction in one string, m_refResourceFamily, exposed through ResourceFamily and filled by the constructor's third parameter. That is the whole vocabulary an action author has: one argument, one family. If a method parameter can sensibly take two kinds of content, the author picks one and loses the other, or squeezes both into a single string that every reader then has to split the same way.

There is a second problem in the same property. When the value really changes, the setter stores it and calls NotifyPropertyChanged with "ContractType". Anything bound to ResourceFamily is never told that it changed. This looks like a leftover from a copied property. I want it right before building on it, because a list of families derived from ResourceFamily needs the same announcement to be useful to a view.

The most tempting shortcut is a separator convention inside ResourceFamily, such as two names joined by a semicolon. I reject it because the property already has a meaning for whoever reads it: the exact family string. A joined value would probably be passed on as if it were a family name and match nothing. Turning ResourceFamily itself into a collection is worse, since it changes the type under existing readers.

So ResourceFamily stays a plain string and remains the leading family, and I add a private list of additional families next to it. A new read-only property, ResourceFamilies, puts the two together: the leading family first if it is neither null nor empty, then the additional ones in the order they were added. Code that knows only about ResourceFamily keeps getting the same value, and code that understands several families reads the combined list.

For construction I add an overload with a fourth parameter, a sequence of additional families, which chains to the existing constructor. I considered a three-parameter overload taking a sequence instead of the string, but a caller passing a literal null as the third argument would then face an ambiguous call. With a fourth parameter that cannot happen. The video-changing action creates this definition today, and its call keeps binding to the constructor it already uses.

The rule I want the list to obey is simple: it never holds the current ResourceFamily, an empty entry or a duplicate. AddResourceFamily enforces that on the way in, by refusing a null or empty name and anything AcceptsResourceFamily already says yes to. It returns false in those cases and raises nothing, which follows the setter's habit of staying silent when nothing changes.

The setter is the other way the rule could break. Suppose the leading family is "Image" and the additional ones are "Video" and "Audio". If someone then assigns "Video" to ResourceFamily, a naive combination would list "Video" twice. So the setter removes the new value from the additional list before notifying. Removing null or an unknown name from a List<string> does nothing, so no extra condition is needed there.

Tracing that example through: under the present lines, assigning "Video" over "Image" stores "Video" and announces "ContractType", and there is nowhere to record "Audio" at all. Under the new lines the same assignment stores "Video", takes it out of the additional list, and announces "ResourceFamily" and then "ResourceFamilies". Reading ResourceFamilies gives "Video", "Audio". "Image" is gone, which is what replacing the leading family has always meant.

A second example is the plain old case: the definition is built with three arguments and "Image". ResourceFamily is "Image" before and after my change. In addition, ResourceFamilies has the single entry "Image", AcceptsResourceFamily("Image") is true and AcceptsResourceFamily("Video") is false. If the third argument is null, the setter sees an equal value and announces nothing, just as now, and ResourceFamilies is empty.

That empty list deserves a decision. I do not know whether a null family is meant as "anything goes" or "not configured yet", so I do not let the class guess. With no family stated, AcceptsResourceFamily returns false for everything, and a caller that wants to treat an empty list as unrestricted can check for it explicitly. Comparison is exact and case-sensitive, matching the inequality test the setter already applies to ResourceFamily.

ResourceFamilies returns a read-only snapshot rather than the live list. If callers could add to the returned collection, they would bypass both the duplicate rule and the notification. Building a small list on each read is cheap for something a designer reads occasionally. The private list has its initializer on the field, so it exists before any constructor body runs, and the setter can safely touch it during construction.

The notification name is the one existing behaviour a listener could notice. Something listening to this object for "ContractType" would stop hearing about family changes, so a search for that name among the subscribers is worth doing before release. The content argument editor does test whether its definition is of this class, so it is the natural place to start using the wider list later. Whether it subscribes to property changes still has to be checked. I leave the editor alone, which means it probably goes on offering the leading family only until it is taught to read ResourceFamilies.

Tests should pin down the old construction path first: three arguments, same ResourceFamily, a one-entry list. Then the four-argument path with a repeated name, an empty name and the leading family among the additions, expecting each accepted family once and in order; a null sequence should behave like no additions. Promoting an additional family through the setter should leave no duplicate. Finally, a subscriber should see "ResourceFamily" and "ResourceFamilies" on a real change, only "ResourceFamilies" on a successful addition, and nothing when an equal value is assigned or an addition is refused. The comments that describe a single string and a single notification also need to be brought into line.

@@ -2,10 +2,12 @@
  * Defines the concrete argument definition view models for designed method actions. Each class
  * closes the generic DesignMethodActionArgumentDefinitionVM over one editor type and only forwards
  * the services locator and parameter info to it. The editor type argument is what tells these
- * classes apart. The content variant also keeps a resource family string, and the analytics
+ * classes apart. The content variant also keeps the resource families it accepts, one leading
+ * family and any number of additional ones, and the analytics
  * variant binds an event name editor.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.SystemCore.Reflection;
 
@@ -68,7 +70,8 @@
 	#region TIP:02-01-07 Contents related data args definitions
 	/// <summary>
 	/// Content argument definition: the only class here that carries extra state beyond what the
-	/// generic base holds.
+	/// generic base holds. ResourceFamily is the leading accepted family; further families can be
+	/// given at construction or added later, and ResourceFamilies lists them all.
 	/// </summary>
 	public class DesignMethodActionContentArgumentDefinitionVM : DesignMethodActionArgumentDefinitionVM<ContentActionArgumentEditor>
 	{
@@ -77,6 +80,11 @@
 		/// Holds the string given to the constructor; null until the constructor assigns it.
 		/// </summary>
 		protected string m_refResourceFamily = null;
+		/// <summary>
+		/// Families accepted besides ResourceFamily, in the order they were added. Holds neither
+		/// the current ResourceFamily, nor empty entries, nor duplicates.
+		/// </summary>
+		private readonly List<string> m_lstAdditionalResourceFamilies = new List<string>();
 		public string ResourceFamily
 		{
 			get
@@ -89,21 +97,80 @@
 				if (m_refResourceFamily != value)
 				{
 					m_refResourceFamily = value;
-					NotifyPropertyChanged("ContractType");
+					// The new leading family must not be listed a second time as an additional one.
+					m_lstAdditionalResourceFamilies.Remove(value);
+					NotifyPropertyChanged("ResourceFamily");
+					NotifyPropertyChanged("ResourceFamilies");
 				}
+			}
+		}
+		/// <summary>
+		/// Read-only snapshot of every accepted family: ResourceFamily first, unless it is null or
+		/// empty, then the additional ones.
+		/// </summary>
+		public IList<string> ResourceFamilies
+		{
+			get
+			{
+				List<string> lstFamilies = new List<string>();
+				if (!string.IsNullOrEmpty(m_refResourceFamily))
+				{
+					lstFamilies.Add(m_refResourceFamily);
+				}
+				lstFamilies.AddRange(m_lstAdditionalResourceFamilies);
+				return lstFamilies.AsReadOnly();
 			}
 		}
 		#endregion
 
 		#region Constructors, Destructors
 		/// <summary>
-		/// The resource family goes through the property setter, so a non-null value raises a
-		/// notification during construction.
+		/// The resource family goes through the property setter, so a non-null value raises the
+		/// change notifications during construction.
 		/// </summary>
 		public DesignMethodActionContentArgumentDefinitionVM(IIFWServicesLocator refServicesLocator, IFWParameterInfo refParameterInfos, String strResourceFamily)
 			: base(refServicesLocator, refParameterInfos)
 		{
 			ResourceFamily = strResourceFamily;
+		}
+		/// <summary>
+		/// Accepts further families besides the leading one. Empty and repeated names are skipped.
+		/// </summary>
+		public DesignMethodActionContentArgumentDefinitionVM(IIFWServicesLocator refServicesLocator, IFWParameterInfo refParameterInfos, String strResourceFamily, IEnumerable<string> refAdditionalResourceFamilies)
+			: this(refServicesLocator, refParameterInfos, strResourceFamily)
+		{
+			if (refAdditionalResourceFamilies != null)
+			{
+				foreach (string strFamily in refAdditionalResourceFamilies)
+				{
+					AddResourceFamily(strFamily);
+				}
+			}
+		}
+		#endregion
+
+		#region Resource families
+		/// <summary>
+		/// Tells whether the given family is one of ResourceFamilies. The comparison is exact.
+		/// </summary>
+		public bool AcceptsResourceFamily(string strResourceFamily)
+		{
+			return !string.IsNullOrEmpty(strResourceFamily)
+				&& (strResourceFamily == m_refResourceFamily || m_lstAdditionalResourceFamilies.Contains(strResourceFamily));
+		}
+		/// <summary>
+		/// Adds an accepted family after the existing ones. Returns false, without any
+		/// notification, when the name is null or empty or the family is already accepted.
+		/// </summary>
+		public bool AddResourceFamily(string strResourceFamily)
+		{
+			if (string.IsNullOrEmpty(strResourceFamily) || AcceptsResourceFamily(strResourceFamily))
+			{
+				return false;
+			}
+			m_lstAdditionalResourceFamilies.Add(strResourceFamily);
+			NotifyPropertyChanged("ResourceFamilies");
+			return true;
 		}
 		#endregion
 	}
